The Data Type written into each encryption entry (1, 2, 3 in turn) restarts at 1 at the start of every extent instead of following the sector's position within the file. When a file in a CPS unit spans several extents whose lengths are not multiples of three, or is split at a PTS layer break, later sectors get the wrong type. The cycle should run continuously from the file's first sector.

In CreateEncEntry, a file that belongs to a CPS unit and is not an AACS file gets a Data_Type from the sector's offset modulo 3, where the offset is LSN - pExt.LSN. That is the distance from the start of the extent item that contains the LSN, not from the start of the file. The comment above it states this outright. The 1, 2, 3 pattern describes where a sector sits inside a three-sector group of the file's data, and those groups are counted from the file's first byte, not from wherever the allocator chose to break the file. Nothing here makes every extent a multiple of three sectors long. A large stream split into several extents, or the layer-1 part of a PTS-split clip that starts mid-file, therefore restarts the cycle at the wrong phase.

Take a file whose first extent is 32 sectors and whose second extent follows. The first sector of the second extent currently has offset 0, so nMod is 0 and the type is 1. Counted from the file start it is sector 32, and 32 % 3 is 2, so the type should be 3. The next two sectors are wrong in the same way. For a single-extent file both ways of counting agree, which is probably why this has gone unnoticed.

The fix needs the file-relative start of each extent. The natural home for that would be the extent item, but CCPExtentItem is defined elsewhere and has no such field. Keeping a parallel table in this class would mean clearing and filling it in several more places. I will add a small helper instead. It walks the item's file extents in order, adding up ExtentSector until it reaches the extent whose LBN2LSN(LBN) equals the item's LSN. CreateExtentItem builds LSN the same way, so the match is exact. Walking the file's own extents, rather than m_exts, means extents placed on the other layer still count. That is what makes the layer-1 half of a PTS-split clip come out right, because it starts after the layer-0 extents of the same file. If no extent matches, which should not happen, the helper returns 0 and the old per-extent behaviour is kept instead of an error. The cost is one pass over the file's extent list for each sector that takes the Data_Type branch. Extent counts per file are small, and GetSectorExtentItem already scans the whole extent list for every sector, so this adds little.

Nothing else changes. Encryption_Flag, the CPS/SK/segment/variation numbers, the clip number and the last-sector flags are untouched. Files outside a CPS unit and AACS files still leave Data_Type unset. The output only differs for multi-extent or split files whose earlier extents do not add up to a multiple of three sectors. I also have to correct the comment that claims the cycle is per extent.

A test should build a CPS-unit file with two extents of 32 and 10 sectors. It should check that the sectors of the second extent read 3, 1, 2, 3, … rather than 1, 2, 3, … It should also check that a single-extent file still reads 1, 2, 3 from its first sector, and that on layer 1 the first sector of a PTS-split clip uses the total length of the layer-0 extents modulo 3.

@@ -1002,10 +1002,11 @@
                 uint offset;
                 uint nMod;
 
-                // The type cycles 1, 2, 3 by sector offset within the extent, not within the file.
-                // Offsets 0, 3 and 6 give 1, and offset 4 gives 2. Files outside a CPS unit and
-                // AACS files leave it unset.
-                offset = LSN - pExt.LSN;
+                // The type cycles 1, 2, 3 by sector offset within the file, counted across all of
+                // the file's extents, including those placed on the other layer. Offsets 0, 3 and
+                // 6 give 1, and offset 4 gives 2. Files outside a CPS unit and AACS files leave it
+                // unset.
+                offset = GetExtentFileOffset(pExt) + (LSN - pExt.LSN);
                 nMod = offset % 3;
                 if(nMod == 0)
                 {
@@ -1078,6 +1079,29 @@
             encrypt.Root_Cert_Flag = false;
 
             return encrypt;
+        }
+
+        // エクステント先頭のファイル内オフセット（セクタ数）
+        private uint GetExtentFileOffset(CCPExtentItem item)
+        {
+            CAllocationFile file = item.file;
+            CExtent pExt = null;
+            uint nOffset = 0;
+            int extCount = (int)file.NumOfExtents;
+
+            // Sums the sectors of the file's extents that come before the one the item was
+            // built from. If no extent matches, 0 is returned.
+            for(int i = 0; i < extCount; i++)
+            {
+                pExt = file.GetExtent(i);
+                if(LBN2LSN(pExt.LBN) == item.LSN)
+                {
+                    return nOffset;
+                }
+                nOffset += (uint)pExt.ExtentSector;
+            }
+
+            return 0;
         }
 
         // LSNが所属するExtentItemを取得
